When the local site or a run misbehaves, these plug-in tests fail badly or not at all. If the site stand-in cannot start, because its data file is missing or it cannot listen, the first test fails with a bare type-initialiser error. A run that never finishes hangs the whole test run, because every test awaits the run with no time limit. The stop test can also fail with only an unexplained count. Each of these should fail within a bounded time, with a message that names what went wrong. Passing runs should be checked exactly as they are today.

Every test here that runs the plug-in does the same thing. It builds a plug-in with `NewPlugin`, calls `plugin.Start()` and awaits the task it returns. That await has no upper bound. If a run gets stuck, the test stalls and so does the whole test run, since the assembly disables parallelisation. A stuck run could come from a request that never returns, a stop flag that is never honoured, or a wait that uses a non-zero interval by mistake. Nothing on screen says which test or which run is to blame. That is the main gap I want to close. A hang should become a failure that names the run.

The second weak point is `StartSite`. It runs from the static initialiser of `SiteUrl`. It passes the path of `site.json` next to the test assembly straight to `Autoscout24.Program.Listen` and never checks that the file is there. Whatever `Listen` throws is then wrapped by the runtime in a TypeInitializationException on the first test that touches `SiteUrl`. Every later test in the class probably fails the same way. The message says nothing about the file or the port, and the real cause sits somewhere in the inner exceptions. For example, with `site.json` not copied to the output folder, the first failure today is whatever `Listen` happens to raise. After the change it is a FileNotFoundException whose message names the full path and says the file belongs next to the test assembly. A listen failure, such as the port being taken between the probe and the bind, becomes an InvalidOperationException. Its message names the port and keeps the original exception as the inner one.

I check for the file before picking a port, so a missing file never costs a probe. I wrap only the `Listen` call in the try. A catch around the whole method would also swallow the explicit file error and make it harder to read.

For the hang I add one helper beside `StartSite` that every test running the plug-in awaits instead of the bare task. It takes the plug-in, the task and a short description. It races the task against `Task.Delay` of a fixed limit, which I set to 30 seconds. Every run here uses zero intervals, or one second per detail in the stop test, against a local site with a handful of listings, so 30 seconds is far above any honest run and still short enough to notice.

If the delay wins, the helper calls `plugin.Stop()` before it throws a TimeoutException whose text reads, for the first test, "The golf run did not end within 30 seconds." Stopping matters because the stray run would otherwise keep going in the background. Each test writes `AUTOSCOUT24_URL` for its own run, so a leftover run could spill into the next test and give that test a misleading failure. If the run wins, the helper awaits the task again. Any exception the run itself threw then propagates unchanged, exactly as the bare await does today.

I could have put a timeout attribute on each fact. But the xunit timeout needs parallelisation to take effect, and the assembly turns parallelisation off on purpose. A timeout attribute also would not stop the plug-in, which is the part that protects the next test. A cancellation token handed to `Start` is not an option either, because `Start` takes no arguments and I do not want to change the plug-in's API from a test file.

Each test gets its own description: "The golf run", "The filtered golf run", "The limited run", "The run against an unreachable site", "The stopped run" and "The run from the form inputs". A timeout then tells at once which scenario hung, with no need to read the stack. The assertions after each await stay exactly as they are. Only the way the test waits for the run changes.

The stop test needs more care. Today it polls `session.JmlInsert` until the first insert or until the task completes. Its own comment says the loop cannot hang for that reason, but that only holds if the run eventually finishes. If the run neither inserts nor ends, the loop spins forever. I add a deadline on the same 30-second limit to the loop condition and correct the comment to mention the deadline.

I also turn the two ways the loop can exit early into explicit assertions with messages. The first checks that `JmlInsert` is above zero, with the message "No seller was inserted within 30 seconds of the start." The second checks that the run has not yet completed when `Stop` is about to be called, with a message saying the run ended before Stop could be called.

Today both situations end in `Assert.Equal(1, session.JmlInsert)` failing with only "Expected 1, Actual 0" or a larger count. The run with an empty keyword and a limit of 10 sees at least three distinct sellers across the golf and audi listings. So a run that finishes on its own would insert more than one, and the new completion check rejects only cases the existing assertion already rejects. It adds no strictness for a healthy run, only a clearer reason. After `Stop` the test awaits through the helper too, so a stop that is ignored becomes a timeout rather than a hang.

Some edge cases. A run that faults before the deadline still surfaces its own exception through the second await, not a timeout. A run that completes exactly as the delay fires is handled too: `Task.WhenAny` returns whichever finished first, and if that is the run we take the normal path. The delay task left behind is harmless.

The unreachable-site test keeps its checks, namely a single log line, no results and `IsProcessing` false. The connection to a closed loopback port should be refused at once, so the limit never comes into play there. It only guards against a platform where the connect attempt stalls instead.

A passing run should behave exactly as before. The first test still expects two leads, the counts 2, 1 and 0, and page 3. The limited run still ends on page 1 with one seller. The form test still expects "Moto Linz GmbH". Only failing or stuck runs now report differently.

Nothing outside this file needs to change. The helper uses only `Task.WhenAny`, `Task.Delay`, `TimeSpan` and `TimeoutException` from the standard library, plus `Stop`, which the file already calls. `File` comes from System.IO, which is already imported. The new assertions use the message overloads of `Assert.True` and `Assert.False` that xunit provides.

@@ -40,9 +40,42 @@
 
         private static string StartSite()
         {
+            string site = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "site.json");
+            // A failure here surfaces as a TypeInitializationException in the first test, so the
+            // message has to say which file or port the site stand-in could not use.
+            if (!File.Exists(site))
+                throw new FileNotFoundException("The site stand-in needs " + site + ", copied next to the test assembly.", site);
             string port = FreePort();
-            Autoscout24.Program.Listen(port, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "site.json"));
+            try
+            {
+                Autoscout24.Program.Listen(port, site);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("The site stand-in could not listen on port " + port + ": " + e.Message, e);
+            }
             return "http://127.0.0.1:" + port;
+        }
+
+        /// <summary>
+        /// A run against the local site ends in far less than this; a run that is still going
+        /// after it counts as hung.
+        /// </summary>
+        private static readonly TimeSpan RunTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Awaits a run and, if it does not end within RunTimeout, stops the plug-in so the stray
+        /// run cannot reach into the next test and fails with a message naming the run. An
+        /// exception from the run itself passes through unchanged.
+        /// </summary>
+        private static async Task Finish(AppPlugin plugin, Task run, string what)
+        {
+            if (await Task.WhenAny(run, Task.Delay(RunTimeout)) != run)
+            {
+                plugin.Stop();
+                throw new TimeoutException(what + " did not end within " + RunTimeout.TotalSeconds + " seconds.");
+            }
+            await run;
         }
 
         private static AppPlugin NewPlugin(string keyword, int limit, string siteUrl = null)
@@ -80,7 +113,7 @@
             AppPlugin plugin = NewPlugin("golf", 10);
             AppSession session = plugin.FrmPlugin.Session;
 
-            await plugin.Start();
+            await Finish(plugin, plugin.Start(), "The golf run");
 
             Assert.Equal(new[]
             {
@@ -104,7 +137,7 @@
             session.Cfg.IsSaveOnlyHasPhone = true;
             session.Cfg.FilterUrls = ",golf-variant,";
 
-            await plugin.Start();
+            await Finish(plugin, plugin.Start(), "The filtered golf run");
 
             Assert.Equal(new[] { "Autohaus Berger|+43 1 2345678|Wien|https://www.autoscout24.at/angebote/vw-golf-7-tdi-101" }, Leads(session));
             Assert.Equal(new[] { 1, 0, 2 }, new[] { session.JmlInsert, session.JmlUpdate, session.JmlIgnored });
@@ -118,7 +151,7 @@
             AppPlugin plugin = NewPlugin("", 1);
             AppSession session = plugin.FrmPlugin.Session;
 
-            await plugin.Start();
+            await Finish(plugin, plugin.Start(), "The limited run");
 
             Assert.Equal(new[] { "Autohaus Berger" }, session.Results.Select(lead => lead.Name));
             Assert.Equal(1, session.Page);
@@ -132,7 +165,7 @@
             AppPlugin plugin = NewPlugin("golf", 10, "http://127.0.0.1:" + FreePort());
             AppSession session = plugin.FrmPlugin.Session;
 
-            await plugin.Start();
+            await Finish(plugin, plugin.Start(), "The run against an unreachable site");
 
             Assert.Single(session.Logs);
             Assert.Empty(session.Results);
@@ -149,11 +182,15 @@
             session.Cfg.IntervalDetailMin = session.Cfg.IntervalDetailMax = 1;
 
             Task run = plugin.Start();
-            // The loop also ends if the run finishes first, so the test cannot hang.
-            while (session.JmlInsert == 0 && !run.IsCompleted)
+            // The loop also ends if the run finishes first or the deadline passes, so the test
+            // cannot hang; the two checks after it say which of those ended it.
+            DateTime deadline = DateTime.UtcNow + RunTimeout;
+            while (session.JmlInsert == 0 && !run.IsCompleted && DateTime.UtcNow < deadline)
                 Thread.Sleep(10);
+            Assert.True(session.JmlInsert > 0, "No seller was inserted within " + RunTimeout.TotalSeconds + " seconds of the start.");
+            Assert.False(run.IsCompleted, "The run ended before Stop could be called.");
             plugin.Stop();
-            await run;
+            await Finish(plugin, run, "The stopped run");
 
             Assert.Equal(1, session.JmlInsert);
             Assert.False(session.IsProcessing);
@@ -194,7 +231,7 @@
             template.Controls.Find("txtCategory", true).Single().Text = "cars";
             ((NumericUpDown)template.Controls.Find("numTargetLimit", true).Single()).Value = 1;
 
-            await plugin.Start();
+            await Finish(plugin, plugin.Start(), "The run from the form inputs");
 
             AppSession session = plugin.FrmPlugin.Session;
             Assert.Equal(new object[] { "audi", "cars", 1 }, new object[] { session.SearchKeyword, session.Category, session.TargetLimit });
